Each map remembers the difficulty the player last picked. When that difficulty is locked on a later visit, the picker drops all the way back to easy. It does this even when a difficulty between easy and the saved one is open. The picker should instead land on the nearest unlocked difficulty below the saved one, so players keep as much of their choice as the map allows.

When OpenView restores the saved choice, it reads the per-map key built from data.mapid and "currDif". It then replays at most one handler: normal for 2, hard for 3, lunatic for 4. Each handler returns at once if its difficulty is locked. So a saved difficulty that is no longer open leaves currDif at the 1 assigned just before, with easy showing the selected sprite, no matter what else is open. Take a map with normal = 1 and hard = 0 and a saved value of 3. Today OnDifficultyHardChoice returns, so currDif is 1, slot 0 shows On, slot 1 shows Normal and slot 2 shows Off. The player has to climb back up by hand, even though normal was the closest open level.

The wanted outcome is a walk downward from the saved difficulty that stops at the first open one. Chaining the four handlers with fallbacks would bury the rule in nested ifs. A small private check that maps 1 to 4 onto data.easy, data.normal, data.hard and data.lunatic keeps the loop in OpenView short and readable. I leave the four public handlers as they are, because buttons and tests call them by name. Once a difficulty is found, I call OnDifficultyImageChange directly. The handler would only repeat the lock check the loop has just made.

The loop runs from the saved value down to 2 and never to 1. Easy is already what currDif and the slot 0 sprite are set to before the loop. Calling OnDifficultyImageChange(1) would also write the key again, which OpenView does not do today for a saved 1. A saved value above 4 does not come from this class, which only stores 1 to 4. Today such a value falls through to easy, and I keep it that way by starting the walk at 1 in that case, so the loop does nothing. When the fallback lands on a lower level, OnDifficultyImageChange saves that level under the same key, just as a click would. The lower choice then becomes the remembered one. That matches how the handlers already persist, and the stored format does not change.

With the same map, normal open, hard locked and a saved 3, the new walk checks 3 (locked) and then 2 (open), and calls OnDifficultyImageChange(2). currDif becomes 2 and slot 1 shows On. Slot 0 shows Normal if easy is open, and slot 2 keeps its off sprite because names containing "off" are skipped. The key then holds 2. With a saved 4 and lunatic open, the first step succeeds and the result is the same as today's lunatic handler. A saved 1 or 2 with its level open also behaves as before.

A test should open a map whose saved difficulty is locked, with a lower non-easy level open. It should check that the sprites show that level selected and that the Go request carries it as currDif. A second case should lock every level from the saved one down to normal and check that easy is still selected, as today. The comment above the restore in OpenView describes the old drop to 1 and has to be rewritten to match.

@@ -74,23 +74,20 @@
             ImageNdArray[3].sprite = SpriteOffArray[3];
         }
 
-        // A saved 2, 3 or 4 replays the matching handler; those handlers return on a locked
-        // difficulty, so currDif then stays 1.
+        // A saved 2, 3 or 4 selects that difficulty if it is unlocked; otherwise the nearest
+        // unlocked difficulty below it is selected (and saved). If none above easy is open,
+        // currDif stays 1. Values above 4 are treated like 1.
         currDif = 1;
         // The key is the map id followed by "currDif", so each map keeps its own choice;
         // OnDifficultyImageChange writes the same key.
         int savedDif = PlayerPrefs.GetInt(data.mapid + "currDif", 1);
-        if (savedDif == 2)
-        {
-            OnDifficultyNormalChoice();
-        }
-        else if (savedDif == 3)
-        {
-            OnDifficultyHardChoice();
-        }
-        else if (savedDif == 4)
-        {
-            OnDifficultyLumaticChoice();
+        for (int dif = savedDif <= 4 ? savedDif : 1; dif >= 2; dif--)
+        {
+            if (IsDifficultyUnlocked(dif))
+            {
+                OnDifficultyImageChange(dif);
+                break;
+            }
         }
         TextDes.text = data.content;
         this.MapDataItem.SetUI(data, true);
@@ -134,6 +131,21 @@
         if(data.lunatic != 1)
             return;
         OnDifficultyImageChange(4);
+    }
+
+    /// <summary>
+    /// dif is the 1-based difficulty; anything outside 1 to 4 counts as locked.
+    /// </summary>
+    private bool IsDifficultyUnlocked(int dif)
+    {
+        switch (dif)
+        {
+            case 1: return data.easy == 1;
+            case 2: return data.normal == 1;
+            case 3: return data.hard == 1;
+            case 4: return data.lunatic == 1;
+        }
+        return false;
     }
 
     /// <summary>
